The full-screen player analysis graphic lets operators set the wording of the player, champion and team names, but not the headings of its runes, items and statistics cards. Those headings can only be restyled. There is also nowhere to put a short secondary line beside them, such as a patch number or "final build".

Operators should be able to set the title wording and an optional, separately styleable caption for each of the three cards. By default nothing is overridden and there is no caption text. Style files that are already saved must keep loading, with usable default caption styling.

The style already has a clear idea of operator-controlled wording, but it stops at the identity column. PlayerNameTemplate, ChampionNameTemplate and TeamNameTemplate each default to their bare placeholder, and an operator can write text around it. The three cards on the other side have no counterpart. Their titles exist only as text styles, so colour, weight and size can change, but the words cannot be changed from here.

The second half of the gap is the missing caption. PlayerAnalysisRunesStyleV2 holds Title and Paths, PlayerAnalysisItemsStyleV2 holds Title and Timeline, and PlayerAnalysisStatisticsTitleStyleV2 holds only Text. An operator who wants "Final build" in small muted type next to a heading has no element to style and no setting to fill. The only way round it is custom CSS, which is a poor place to keep copy.

For the wording I follow the convention that is already there: flat string settings ending in Template, directly after the name templates. Each card gets a title and a caption, which makes six strings. A nested settings object would group them more neatly, but it would give the same kind of setting two shapes in one style, and operators would have to look in two places.

The defaults need care. This class does not say which words the page draws today for the three headings, so writing "Runes" or "Items" as a default risks changing a live graphic. I default all six to the empty string and define empty as no override: an empty title leaves the wording to the page, and an empty caption means no caption line. The existing comment says each default template is only its placeholder, which stops being true once empty ones sit beside it, so I narrow it to the name templates.

For the styling, a caption could be a bare text style next to the title. That is awkward in the statistics strip. Its container is a flex layout with "1rem 1.25rem" padding and no gap, so a second text would touch the title. Adding a gap to the strip fixes fresh styles only, because a saved file probably carries its own container and would not pick up the new value.

So a caption becomes a small container element with one text inside, and the container brings its own spacing. In the statistics strip it has "0 0 0 0.75rem" padding, which is space on the left only, and it centres its text against the taller title. The strip itself keeps its layout, so a style with no caption text has no reason to look different. In the runes and items cards the caption is a plain column with centred text, matching the centred titles, and relies on the spacing of the card around it.

The caption text uses #8F9BAD at weight 600 and 0.62rem. The items title is #FFFFFF at 900 and 0.85rem, so the caption reads as secondary without further work. All three captions take those values from one helper, because their look should be identical by default and only their alignment differs. The statistics caption stays left-aligned, as its title is.

The real trap is saved files. The card classes receive their children through primary constructors, and the obvious move is to add a caption parameter to each. A deserializer that finds no matching key would then probably pass null, and the page would get a heading with no caption style at all. It would also change the constructor signature for anything that builds these types directly.

Instead the Caption property is initialised inside each owning class from a factory on PlayerAnalysisV2, and the constructors stay as they are. A present key goes through the setter and an absent key leaves the initializer's value alone. The cost is that the three factories must be internal rather than private, and that captions are the one child not handed in by a factory call. I put that in the header comment, since it departs from how the other children arrive.

Take a saved runes section that has a title and paths but no caption key. Under the present lines it loads into an object with exactly those two children. Under the new lines it loads the same two, and Caption holds a fresh default with node id "playerAnalysis.content.loadout.runes.caption" and an inner text id ending in ".caption.text". With a constructor parameter, the same input would most likely leave Caption null. An explicit null in a file still produces null, as it does for the other settable children.

Take also an operator who wants the items card to read "{{playerName}} build" with "Final items" beneath. Today neither string has a setting to go in. Afterwards they are ItemsTitleTemplate and ItemsCaptionTemplate, while the runes and statistics strings stay empty and override nothing.

The default style service creates this style with its parameterless constructor and saves it into a style set. That call keeps compiling, and the saved result simply gains the six strings and three caption sections. I leave version numbers alone, because the new keys only add to the format and no old key changes name or meaning.

What remains outside this class is drawing. The page that renders the graphic probably has to read the new templates and caption styles before anything appears on screen, and whether it resolves placeholders in heading text has to be checked there. Until then the new settings are inert, which is the safe direction to be wrong in.

A test should pin down that a new PlayerAnalysisV2 has six empty heading strings and three non-null captions, that each caption id extends its owner's id and is unique, and that two instances do not share a caption object. The most valuable case is loading a style whose runes, items and statistics title sections lack the caption key and checking that the defaults survive. A round trip with an edited caption colour should also show that a stored caption wins over the default.

@@ -6,6 +6,11 @@
  * helpers wrap StyleElementDefaultsV2 calls, so every leaf gets a node id, a label and its styling
  * in one line. The classes after PlayerAnalysisV2 hold those children as settable properties.
  * Their primary constructors pass the node and container on to ContainerElementStyleV2.
+ *
+ * The runes, items and statistics headings each have a caption next to their title. Captions are
+ * the one child that is not passed through a constructor: the owning class fills its Caption
+ * property from the caption factories in PlayerAnalysisV2, so a settings file saved without
+ * captions still loads with their default styling.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -57,11 +62,25 @@
     // No initializer, so this stays null until a settings file or editor sets it, unlike the
     // template strings below.
     public string CustomCss { get; set; }
-    // Each default template is only its placeholder, so the raw name is shown until an operator
-    // adds text around it.
+    // Each default name template is only its placeholder, so the raw name is shown until an
+    // operator adds text around it.
     public string PlayerNameTemplate { get; set; } = "{{playerName}}";
     public string ChampionNameTemplate { get; set; } = "{{championName}}";
     public string TeamNameTemplate { get; set; } = "{{teamName}}";
+    // Wording of the three card headings. Empty means no override: an empty title leaves the
+    // wording to the page that draws the graphic, and an empty caption means no caption line. They
+    // are meant to take the same placeholders as the name templates above.
+    //
+    // Runes card, styled by Content.Loadout.Runes.Title and Content.Loadout.Runes.Caption.
+    public string RunesTitleTemplate { get; set; } = "";
+    public string RunesCaptionTemplate { get; set; } = "";
+    // Items card, styled by Content.Loadout.Items.Title and Content.Loadout.Items.Caption.
+    public string ItemsTitleTemplate { get; set; } = "";
+    public string ItemsCaptionTemplate { get; set; } = "";
+    // Statistics card, styled by Content.Statistics.Title.Text and
+    // Content.Statistics.Title.Caption.
+    public string StatisticsTitleTemplate { get; set; } = "";
+    public string StatisticsCaptionTemplate { get; set; } = "";
     public bool UseTeamColors { get; set; } = true;
     // The statistics style defines a single Row template rather than a row per statistic, so this
     // count is the only place the default of five appears.
@@ -145,6 +164,21 @@
         Text("playerAnalysis.content.loadout.items.title", "Items Title", "#FFFFFF", "900", "0.85rem", "center"),
         CreateItemTimeline());
 
+    // Caption of the runes card. The card's own 1rem gap separates it from the title, so its
+    // container adds no padding. The text is centered like the title. Internal rather than private
+    // because PlayerAnalysisRunesStyleV2 fills its Caption property from here.
+    internal static PlayerAnalysisCaptionStyleV2 CreateRunesCaption() => new(
+        StyleElementDefaultsV2.Node("playerAnalysis.content.loadout.runes.caption", "Runes Caption"),
+        StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", "column")),
+        CaptionText("playerAnalysis.content.loadout.runes.caption.text", "center"));
+
+    // A twin of the runes caption, used by PlayerAnalysisItemsStyleV2. Only the ids and the label
+    // differ, so the two cards stay alike.
+    internal static PlayerAnalysisCaptionStyleV2 CreateItemsCaption() => new(
+        StyleElementDefaultsV2.Node("playerAnalysis.content.loadout.items.caption", "Items Caption"),
+        StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", "column")),
+        CaptionText("playerAnalysis.content.loadout.items.caption.text", "center"));
+
     // Children are centered in a column. The item name reuses the rune name's 0.62rem size, and
     // the purchase time is smaller (0.56rem) and muted (#8F9BAD). The divider is the champion-name
     // gold at alpha 0x55.
@@ -172,6 +206,15 @@
         StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", Padding: "1rem 1.25rem"), Color: new ColorStyleV2("#FFFFFF08")),
         Text("playerAnalysis.content.statistics.title.text", "Title", "#FFFFFF", "900", "0.85rem"));
 
+    // The title strip is a flex row without a gap, so this caption sits to the right of the title
+    // and brings its own 0.75rem of space on the left. Keeping the space here rather than on the
+    // strip means saved styles, which hold their own strip layout, get it too. Centering lines the
+    // small text up with the middle of the larger title.
+    internal static PlayerAnalysisCaptionStyleV2 CreateStatisticsCaption() => new(
+        StyleElementDefaultsV2.Node("playerAnalysis.content.statistics.title.caption", "Statistics Caption"),
+        StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", AlignItems: "center", Padding: "0 0 0 0.75rem")),
+        CaptionText("playerAnalysis.content.statistics.title.caption.text"));
+
     // "1fr auto" gives the label all the width the value does not need, and the value is
     // right-aligned at the edge. Read in CSS top, right, bottom, left order, "1px 0 0 0" draws
     // only a top line on each row, which serves as the divider between rows.
@@ -191,6 +234,11 @@
     static TextStyleV2 Text(string id, string label, string color, string weight, string size, string alignment = "left") =>
         new(StyleElementDefaultsV2.Node(id, label, "text"), new ColorStyleV2(color), fontWeight: weight, fontSize: size, textAlign: alignment);
 
+    // Shared look of the three heading captions: small and muted, so they read as secondary to the
+    // white 0.85rem titles. Only the id and the alignment vary.
+    static TextStyleV2 CaptionText(string id, string alignment = "left") =>
+        Text(id, "Caption Text", "#8F9BAD", "600", "0.62rem", alignment);
+
     // Square icon of the given size. "contain" keeps the whole icon visible inside the box.
     static ImageStyleV2 Icon(string id, string label, string size) =>
         StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node(id, label, "image"), new SizingStyleV2(size, Height: size), "contain");
@@ -256,11 +304,16 @@
 }
 
 /// <summary>
-/// Same shape as the items style: a title plus one nested child style.
+/// Same shape as the items style: a title and its caption plus one nested child style.
 /// </summary>
 public class PlayerAnalysisRunesStyleV2(StyleNodeMeta node, ContainerStyleV2 container, TextStyleV2 title, PlayerAnalysisRunePathsStyleV2 paths) : ContainerElementStyleV2(node, container)
 {
     public TextStyleV2 Title { get; set; } = title;
+    /// <summary>
+    /// Styles the text from RunesCaptionTemplate. It is not a constructor parameter, so a settings
+    /// file without this key keeps the default instead of ending up with no caption style.
+    /// </summary>
+    public PlayerAnalysisCaptionStyleV2 Caption { get; set; } = PlayerAnalysisV2.CreateRunesCaption();
     public PlayerAnalysisRunePathsStyleV2 Paths { get; set; } = paths;
 }
 
@@ -283,6 +336,11 @@
 public class PlayerAnalysisItemsStyleV2(StyleNodeMeta node, ContainerStyleV2 container, TextStyleV2 title, PlayerAnalysisItemTimelineStyleV2 timeline) : ContainerElementStyleV2(node, container)
 {
     public TextStyleV2 Title { get; set; } = title;
+    /// <summary>
+    /// Styles the text from ItemsCaptionTemplate. Initialized here rather than through the
+    /// constructor for the same reason as the runes caption.
+    /// </summary>
+    public PlayerAnalysisCaptionStyleV2 Caption { get; set; } = PlayerAnalysisV2.CreateItemsCaption();
     public PlayerAnalysisItemTimelineStyleV2 Timeline { get; set; } = timeline;
 }
 
@@ -315,4 +373,23 @@
 public class PlayerAnalysisStatisticsTitleStyleV2(StyleNodeMeta node, ContainerStyleV2 container, TextStyleV2 text) : ContainerElementStyleV2(node, container)
 {
     public TextStyleV2 Text { get; set; } = text;
-}
+    /// <summary>
+    /// Styles the text from StatisticsCaptionTemplate, which shares the tinted strip with the
+    /// title. Initialized here rather than through the constructor for the same reason as the runes
+    /// caption.
+    /// </summary>
+    public PlayerAnalysisCaptionStyleV2 Caption { get; set; } = PlayerAnalysisV2.CreateStatisticsCaption();
+}
+
+/// <summary>
+/// Secondary line that belongs to a card title, used by the runes, items and statistics headings.
+/// The text has its own container, so a caption can carry its own spacing without any change to the
+/// container of the card or strip that holds it.
+/// </summary>
+public class PlayerAnalysisCaptionStyleV2(StyleNodeMeta node, ContainerStyleV2 container, TextStyleV2 text) : ContainerElementStyleV2(node, container)
+{
+    /// <summary>
+    /// Only the look of the caption. Its wording is in the caption templates of PlayerAnalysisV2.
+    /// </summary>
+    public TextStyleV2 Text { get; set; } = text;
+}
